A rain area that belongs to several parents can lose its sub-areas in the named rain hierarchy. Once it is built below one parent, other parents show that same trimmed result, so a branch may be missing entirely and what is shown depends on name order. Building again on one instance also repeats the old tree, and areas that contain each other produce an endless one.

Each place should show sub-areas by its own surroundings, leaving out only those already under an earlier sibling, and never an ancestor. Every build should reflect current data. Callers may then receive distinct nodes for one shared area.

ConvertToNode mixes two things that do not fit together. It keeps one node per entity id in createdNodes, and it also decides which children a node gets by looking at parentVisited, a set that belongs to the place where the node is being built. The first treats a node as a property of the area alone. The second makes it a property of the area and its neighbours. Once the trimmed node is stored, the trimming travels to every other place that asks for the same id.

A small example shows the damage. Take two top-level areas, North and South. North contains Basin1 and Basin2, both of which contain Gauge, and South contains only Basin2. Under the present lines North is converted first. Basin1 gets Gauge, and Gauge goes into the set that North's children share. Basin2 then finds Gauge in that set and is left with no children. That is the intended sibling rule, and inside North it is harmless, because Gauge is still there under Basin1.

Then South is converted. It asks for Basin2, createdNodes already holds it, and the childless node comes straight back. South shows Basin2 with nothing beneath it, and Gauge appears nowhere in South's branch. If the names sorted the other way round, South would be built first, Basin2 would keep Gauge, and North would then show Gauge under both basins. So the outcome turns on alphabetical order, which no reader of the tree could guess.

The dictionary lives as long as the builder, which causes the second problem. Its own comment admits that a second Build or GetRainAreas returns the cached nodes with their existing children. A nested area that has been added, renamed or disabled since then does not change anything under an area that is already cached. The class is registered through RegisterNamedHierarchyBuilder in the core module. I still have to check how long that registration keeps an instance, but the builder should not give stale answers whatever the lifetime is.

The third problem is loops. Because the node is stored before its children are converted, the lookup stops the recursion, but it does not stop the loop in the result. If A contains B and B contains A, converting A stores A, converts B, gets the half-built A back from the dictionary and appends it to B, and then B is appended to A. The method returns normally with a structure in which A is its own descendant, and anything that walks it to the bottom never finishes. Whether the data can hold such a loop is probably governed elsewhere, but a tree builder should hand back a tree either way.

The smallest repair would be to clear createdNodes at the start of Build. That cures the stale second call, but North and South are handled within one Build, so South would still lose Gauge. Clearing it for each top-level area gets further, yet the same fault survives one level down: an area trimmed under one child of North would still be reused in its trimmed form under another. The cause is sharing the node at all, so I want a node for each place an area stands in, and no node dictionary.

What is worth sharing is the answer from the store. The valid, ordered sub-areas of an entity do not depend on the place, so they can be remembered by id for the duration of one call. An area that stands in five places is then still asked about once, which matches the number of lookups the node dictionary allowed in a single run. I hold that lookup together with the ids of the current ancestors in a small private state object that is created for each Build, or for each direct GetRainAreas call, and then dropped.

GetRainAreas is public and has to keep its signature. It becomes a thin entry that starts a fresh state object and hands over to a private variant, and Build calls that variant with one state object for all its organisational entities. The ordering by name stays, and so does the rule that nested areas which are also time series are left out. That rule moves into the lookup of sub-areas, so the top-level selection in GetRainAreas is not touched by it.

The order of the checks inside the conversion matters. Today every child is converted first and only afterwards tested against parentVisited. Without the node dictionary, that would let a skipped child put its own sub-areas into the shared set, and a later sibling would then lose them although they appear nowhere in that branch. So I test first and convert only what will really be attached. Testing the entity id before converting works, because the set is only ever compared with itself.

For loops, the ids from the top-level area down to the current node are kept while its children are handled, and the id is taken off again afterwards. A child whose id is among them is skipped, without being recorded as attached. With A and B containing each other, A now gets B, B finds A among its ancestors and stays a leaf, and the result is finite. If B also contains C, C is still attached to it.

Running North and South through the new lines gives the expected picture. In North, Basin1 gets Gauge and Basin2 does not, exactly as before. For South the sets are fresh, Basin2 is converted again from its remembered sub-areas, Gauge is not in the set, and South shows Basin2 with Gauge below it. The names can sort either way, and South's branch comes out the same.

One visible consequence follows from applying the sibling rule evenly. Suppose T contains Alpha, Beta and Gamma, where Alpha contains Beta, and both Beta and Gamma contain Delta. Today, when T reaches Beta, the cached node returns early and Delta is never recorded among the areas below T's children, so Gamma shows Delta too. Afterwards Beta's conversion records Delta, and Gamma leaves it out, as the comment on the visited set already promises. This is a difference in output, but it is the stated rule holding regardless of what was built earlier.

The other consequence is identity. A shared area is no longer one object, so code comparing nodes by reference across branches would see different instances, while code going by id should see the same ids repeated as it does now. The header comment describes the single shared node and has to say the opposite. There is also a cost: heavily shared nested structures produce more node objects than before. The sibling rule keeps that in check within a branch, and real rain hierarchies are probably shallow, so I accept it.

Tests should pin the North and South case in both name orders, and the Alpha, Beta and Gamma case with Delta appearing only under Beta among T's children. A pair of areas containing each other should give a finite tree with the ancestor left out. Two Build calls on one instance, with a sub-area added in between, should show the new area the second time. A last check should count store lookups, so that an area standing in two places is asked for its sub-areas only once per Build.

@@ -2,8 +2,9 @@
  * Builds the named rain hierarchy, identified by Name, as one virtual root labelled with
  * UDHierarchyDefinitions.UDHierarchyRoot. The root's children are the valid rain areas directly
  * under each parentless OrganizationalEntity, and ConvertToNode attaches nested valid rain areas
- * below them. As in RainHierarchyBuilder, nodes are cached per entity id for the builder's
- * lifetime, so a shared rain area is a single node object.
+ * below them. A shared rain area gets a node of its own in every place where it stands, because
+ * the sub-areas left out there depend on the areas beside it. Nothing is kept between calls, so
+ * each Build reflects the current content of the store.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Hierarchies;
@@ -19,12 +20,6 @@
     sealed class RainNamedHierarchyBuilder : INamedHierarchyBuilder
     {
         readonly IExecutionEntityStore store;
-        /// <summary>
-        /// Filled before a node's children are built, and never cleared. Running Build or
-        /// GetRainAreas again on the same instance therefore returns the cached nodes with their
-        /// existing children.
-        /// </summary>
-        private readonly Dictionary<Guid, FendaVia.Em2s.Hierarchies.HierarchyNode> createdNodes = new();
 
         public RainNamedHierarchyBuilder(IExecutionEntityStore store)
         {
@@ -42,18 +37,24 @@
                 .ToList();
 
             List<FendaVia.Em2s.Hierarchies.HierarchyNode> nodes = [];
+            var pass = new BuildPass();
 
             foreach (var child in entities)
             {
                 // Each entity adds its nodes in turn, so the root's children are ordered first by
                 // organisational entity name, then by rain-area name.
-                nodes.AddRange(GetRainAreas(child));
+                nodes.AddRange(GetRainAreas(child, pass));
             }
 
             return new VirtualRootHierarchyNode(LocalizableString.FromString(UDHierarchyDefinitions.UDHierarchyRoot), nodes);
         }
 
         public List<FendaVia.Em2s.Hierarchies.HierarchyNode> GetRainAreas(EntityBase parent)
+        {
+            return GetRainAreas(parent, new BuildPass());
+        }
+
+        List<FendaVia.Em2s.Hierarchies.HierarchyNode> GetRainAreas(EntityBase parent, BuildPass pass)
         {
             var rainAreas = store.GetChildren<RainArea>(parent)
                 .Where(rainArea => IsValidRainArea(rainArea))
@@ -67,52 +68,42 @@
                 // A fresh set per top-level rain area means duplicate checks apply only among that
                 // area's own children.
                 HashSet<Guid> alreadyVisitedParents = [];
-                result.Add(ConvertToNode(item, ref alreadyVisitedParents, HierarchyNodeCategory.Primary));
+                result.Add(ConvertToNode(item, alreadyVisitedParents, pass, HierarchyNodeCategory.Primary));
             }
 
             return result;
         }
 
-        FendaVia.Em2s.Hierarchies.HierarchyNode ConvertToNode(EntityBase entity, ref HashSet<Guid> parentVisited, HierarchyNodeCategory category)
+        /// <summary>
+        /// Builds the node for one place of a rain area. The node must not be reused elsewhere: its
+        /// children depend on parentVisited, the areas already attached under earlier siblings.
+        /// </summary>
+        FendaVia.Em2s.Hierarchies.HierarchyNode ConvertToNode(EntityBase entity, HashSet<Guid> parentVisited, BuildPass pass, HierarchyNodeCategory category)
         {
-            // Avoid unnecessary allocations
-            if (createdNodes.ContainsKey(entity.Id))
-            {
-                return createdNodes[entity.Id];
-            }
-
             // The category argument is not set on the node here; it is only passed on to the
             // recursive calls.
             var node = new FendaVia.Em2s.Hierarchies.EntityHierarchyNode(entity);
 
-            createdNodes.Add(entity.Id, node);
-            var nodeChildren = new List<FendaVia.Em2s.Hierarchies.HierarchyNode>();
+            pass.Ancestors.Add(entity.Id);
 
             // This set is shared by the conversions of all children below. A grandchild already
             // attached under an earlier child is recorded here, so it is not attached again under
             // a later child.
             HashSet<Guid> visited = [];
 
-            foreach (var item in store.GetChildren<RainArea>(entity)
-                .Where(rainArea => IsValidRainArea(rainArea))
-                .OrderBy(e => e.Name))
+            foreach (var item in GetNestedRainAreas(entity, pass))
             {
-                // Rain areas that are also time series are left out of the tree.
-                if (item is ITimeSeriesBase)
-                {
-                    continue;
-                }
+                // An ancestor attached below itself would close a loop in the tree.
+                if (pass.Ancestors.Contains(item.Id)) continue;
 
-                var childNode = ConvertToNode(item, ref visited, category);
-                nodeChildren.Add(childNode);
+                // Checked before converting, so that areas below a skipped child are not recorded
+                // as attached.
+                if (!parentVisited.Add(item.Id)) continue;
+
+                node.AppendChild(ConvertToNode(item, visited, pass, category));
             }
 
-            foreach (var child in nodeChildren)
-            {
-                if (parentVisited.Contains(child.Id)) continue;
-                node.AppendChild(child);
-                parentVisited.Add(child.Id);
-            }
+            pass.Ancestors.Remove(entity.Id);
 
             return node;
         }
@@ -133,5 +124,40 @@
             // Enable on Basin is legacy
             return area.GetAttachedProperty<RainSetting>().Enable;
         }
+
+        /// <summary>
+        /// Valid rain areas directly below the entity, ordered by name. The store is asked only once
+        /// per entity and pass, however many places the entity stands in.
+        /// </summary>
+        List<RainArea> GetNestedRainAreas(EntityBase entity, BuildPass pass)
+        {
+            if (pass.NestedAreas.TryGetValue(entity.Id, out var nestedAreas))
+            {
+                return nestedAreas;
+            }
+
+            // Rain areas that are also time series are left out of the tree.
+            nestedAreas = store.GetChildren<RainArea>(entity)
+                .Where(rainArea => IsValidRainArea(rainArea))
+                .Where(rainArea => !(rainArea is ITimeSeriesBase))
+                .OrderBy(e => e.Name)
+                .ToList();
+
+            pass.NestedAreas.Add(entity.Id, nestedAreas);
+
+            return nestedAreas;
+        }
+
+        /// <summary>
+        /// State of a single Build or GetRainAreas call, dropped when the call ends.
+        /// </summary>
+        sealed class BuildPass
+        {
+            // Sub-areas by entity id, before any of them is left out for a particular place.
+            public Dictionary<Guid, List<RainArea>> NestedAreas { get; } = new();
+
+            // Ids from the top-level rain area down to the node being built.
+            public HashSet<Guid> Ancestors { get; } = new();
+        }
     }
 }
